Overlapping checkpoint and action triggers cut their own timed effects short. Two checkpoints passed close together leave the second checkpoint's effect on screen for only a fraction of its 1.2 seconds, because the first run switches it off. A second action trigger within four seconds gets the third-person camera back too early, because the first run's timer still switches it. Disabling the car's trigger object mid-effect can also leave the flash image showing or the camera stuck in the action view. Each timed effect should run its full time from the latest trigger and always end cleanly.

The script starts two timed coroutines from OnTriggerEnter, and neither knows about runs already in progress. A "checkpoint" trigger calls StartCoroutine(startFlash()), which shows flashImage for 0.2 s, hides it, waits another second and then hides PointEffect. An "action" trigger calls StartCoroutine(changecam()), which calls SetCam on the RCC_Camera, waits 4 seconds and calls SetTPSCam. Each call starts a new, independent coroutine.

With the checkpoint, the problem is that PointEffect is one shared object. The second checkpoint moves it and turns it on, but the first coroutine is still waiting and will turn it off on its own schedule. Take checkpoint A at t = 0 and checkpoint B at t = 1. Today the first run hides PointEffect at t = 1.2, so B's effect shows for only 0.2 s. The second run hides it again at t = 2.2, when it is already off. The flash image has the same overlap, only on a shorter scale. I want a new checkpoint to restart the sequence, so the effect stays on until 1.2 s after the latest checkpoint. In that example it should switch off at t = 2.2.

For the flash, the simplest correct fix is to keep the Coroutine handle, stop the old run before starting a new one, and clear the handle when the run finishes normally. Stopping the old run partway is harmless. The new run immediately turns flashImage on again, and PointEffect has just been moved and turned on by the trigger code.

The camera needs different handling. Restarting changecam would call SetCam a second time while the action view is already active. I don't know whether SetCam is idempotent, and it is probably safer not to rely on that. So I keep one deadline field instead. Each action trigger sets it to Time.time + 4, and a run is started only when none is active. The coroutine calls SetCam once, then yields frame by frame until Time.time reaches the deadline, then calls SetTPSCam and clears its handle. Take an action at t = 10 and another at t = 12. Today SetCam is called at 10 and again at 12, the first run calls SetTPSCam at 14, and the second run calls it again at 16, so the action view lasts only 2 s after the second trigger. With the new lines, SetCam runs once at 10, the deadline moves to 16, and SetTPSCam runs once at about 16. A single trigger still behaves as before: 4 seconds of scaled time, because both WaitForSeconds and Time.time follow Time.timeScale, and both resume on a frame boundary.

The deadline has to be written before StartCoroutine is called. The coroutine runs synchronously up to its first yield, so its loop check must already see the new deadline. I put the assignment first in the action branch for that reason.

The second weakness is the object's lifecycle. OnEnable already resets isfinish and isComplete, which suggests the object is expected to be disabled and re-enabled. When a GameObject is deactivated, Unity stops its coroutines. If that happens during the 0.2 s flash, flashImage stays visible. If it happens during the action window, SetTPSCam is never called and the camera stays in the action view. Disabling only the component does not stop coroutines, so behaviour also differs depending on how the script is turned off. I am adding an OnDisable that stops any run still held in the handles and finishes it by hand: it hides flashImage and PointEffect, or it calls SetTPSCam. It then clears the handles, so the next OnEnable starts clean.

OnDisable also runs during scene teardown. At that point the referenced objects or the RCC_Camera may already be destroyed or gone, so there I check flashImage, PointEffect and the found camera against null before touching them. That keeps teardown from throwing. It is not a general null-guard pass; the normal trigger path stays as it is. Calling StopCoroutine on a run Unity has already stopped is harmless.

Nothing else about the triggers changes. The complete and finish branches, the Invoke of STOP_CAR, GameOVER and GameOverCall are untouched. The test scenes still drive GameOverCall and GameOVER by name, and the car setup only adds the component, so those callers keep working. One difference a caller might notice: disabling the object during the action window now returns to the third-person camera at once instead of leaving the action view in place. I consider that the intended fix. The comment about the 1.2 s duration becomes imprecise, so I am rewording it to say the time counts from the latest checkpoint.

The tests should cover three cases. Two checkpoints 1 s apart must leave PointEffect active until 1.2 s after the second. Two action triggers 2 s apart must produce one SetCam and one SetTPSCam, 4 s after the second. Deactivating the object 0.1 s after a checkpoint, or 1 s after an action trigger, must leave flashImage and PointEffect inactive and the camera back in third-person mode.

@@ -18,6 +18,9 @@
 	GamePlayScript gm;
     bool isfinish;
 	bool isComplete;
+	Coroutine flashRoutine;
+	Coroutine camRoutine;
+	float camSwitchEnd;
 
     GameController gameController;
 	void OnEnable()
@@ -28,6 +31,29 @@
 		lv = FindObjectOfType<LevelsHandlerScript>();
 		gm = FindObjectOfType<GamePlayScript>();
 		RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Simulator;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines halfway, which would leave the flash on screen or the
+		// camera stuck in the action view, so both are finished here by hand.
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+			if (flashImage != null)
+				flashImage.SetActive(false);
+			if (PointEffect != null)
+				PointEffect.SetActive(false);
+		}
+		if (camRoutine != null)
+		{
+			StopCoroutine(camRoutine);
+			camRoutine = null;
+			RCC_Camera rccCam = FindObjectOfType<RCC_Camera>();
+			if (rccCam != null)
+				rccCam.SetTPSCam();
+		}
 	}
 
 
@@ -41,7 +67,11 @@
 			PointEffect.SetActive(true);
 			// The effect sits 0.6 units below the checkpoint it marks.
 			PointEffect.transform.position = new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y - 0.6f, other.gameObject.transform.position.z);
-			StartCoroutine(startFlash());
+			// A new checkpoint restarts the flash, so an older run cannot switch off the effect that
+			// now marks this checkpoint.
+			if (flashRoutine != null)
+				StopCoroutine(flashRoutine);
+			flashRoutine = StartCoroutine(startFlash());
 			other.gameObject.SetActive(false);		
 			// The transform stays valid after the object is deactivated, so it still serves as the
 			// respawn reference.
@@ -49,7 +79,11 @@
 		}
 		if (other.gameObject.tag == "action")
 		{	
-			StartCoroutine(changecam());
+			// While the action camera is already on, a further trigger only extends it, so an older
+			// run cannot switch back to the third-person view early.
+			camSwitchEnd = Time.time + 4f;
+			if (camRoutine == null)
+				camRoutine = StartCoroutine(changecam());
 		}
 		if (other.gameObject.tag == "complete" && !isComplete)
 		{
@@ -72,16 +106,21 @@
 		flashImage.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 		flashImage.SetActive(false);
-		// The flash lasts 0.2 s, and the point effect stays on for 1.2 s in total.
+		// The flash lasts 0.2 s, and the point effect stays on for 1.2 s in total, counted from the
+		// latest checkpoint.
 		yield return new WaitForSeconds(1f);
 		PointEffect.SetActive(false);
+		flashRoutine = null;
 	}
 
 
 	IEnumerator changecam (){
 		FindObjectOfType<RCC_Camera>().SetCam();
-		yield return new WaitForSeconds(4);
+		// Wait until the latest action trigger is 4 seconds old.
+		while (Time.time < camSwitchEnd)
+			yield return null;
 		FindObjectOfType<RCC_Camera>().SetTPSCam();
+		camRoutine = null;
 	}
 
 	void GameOVER()
